When one of the four foreign keys on a document to be signed (Fk_seccion, Fk_campaña, Fk_articulo, Fk_persona) changes while an object with a different Codigo is linked, the key passes through null on its way to the new value. Listeners get two change notifications for that key, the first announcing a null nobody assigned.

A key change should be announced once, with the assigned value. The mismatched link should still be dropped and announced, with the new key already readable at that moment. Clearing a link directly must still clear its key.

The four foreign key setters share one shape. Each passes the old key to RecordOriginalValue, then, outside deserialization, checks whether the linked object still has a matching Codigo, and if it does not, assigns null to the reference property. Only after that does it write the backing field and raise OnPropertyChanged. The trouble lies in that null assignment, because it goes through the full reference setter, whose fixup treats it as a request to clear the key as well.

So the key setter calls itself by a roundabout path. Take a document linked to a Seccione with Codigo 3 and assign 5 to Fk_seccion. The outer call records 3 and sets Seccione to null; the fixup assigns null to Fk_seccion, and the nested call records 3 again, stores null and notifies. Then the outer call stores 5 and notifies a second time. A listener reading the property on the first notification sees null, a value nobody asked for, and anything it recalculates from that is wrong until the second one arrives.

Assigning null shows the same flaw differently. With a linked Articulo whose Codigo is "A1", setting Fk_articulo to null makes the nested call store null and notify, after which the outer call stores null and notifies again. The value is right both times, but the change is announced twice. The Fk_campaña and Fk_persona setters drop their references the same way, so fixing only the section key would leave the others inconsistent.

The fixups already offer what I need: a skipKeys argument that clears a reference while leaving the key alone, which, going by its own summary, nothing in the class uses. Inside the mismatch branch I keep the previous object, set the backing field to null, run the matching fixup with skipKeys true and raise the navigation notification. The detach and its announcement still happen; only the key reset disappears. I prefer this to a flag that silences nested notifications, because a flag would hide the stray null from listeners while still writing it, and it would add state that has to be restored if a listener throws.

The order matters too. If I kept the key write after the detach, a listener reacting to the Seccione notification would find the reference gone but the key still at 3. I therefore store the new key straight after recording the old one, before the reference is examined. In the first example the listener now hears about Seccione with the reference null and Fk_seccion already 5, and then hears about Fk_seccion once. In the second it hears about Articulo, then one notification for the null key. RecordOriginalValue still receives the old key, since it runs before the write.

Clearing a reference directly, rather than through its key, has to keep clearing the key, so I leave the default of skipKeys at false and pass true only from the four key setters. Assigning a reference whose Codigo is then copied into the key also stays safe: the setter finds the Codigo equal to the value and does not enter the mismatch branch. Deserialization still skips the branch entirely, and a key change with no linked object still produces a single notification, as it does today.

Several comments describe the old behaviour and would become false: the trace in Fk_seccion, the mention of a nested reset in Fk_campaña, the claim that a mismatched Articulo is dropped first, and the summary saying every call uses the default for skipKeys. They need to follow the code.

A test should subscribe to PropertyChanged, link an object, change each key to another value and to null, and record each property name with the key read at that moment. It should pin down one notification per key, no intermediate null, a null reference at the end, and the document gone from the former parent's collection. A companion case should set the reference itself to null and check that the key follows.

@@ -113,18 +113,21 @@
                 if (_fk_seccion != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion);
+                    _fk_seccion = value;
                     if (!IsDeserializing)
                     {
-                        // Trace: with Seccione.Codigo 3, setting 5 nulls Seccione. FixupSeccione
-                        // then sets Fk_seccion to null, re-entering this setter, which records 3
-                        // again, writes null and notifies. The outer call then writes 5 and
-                        // notifies, so listeners see two Fk_seccion changes.
+                        // Trace: with Seccione.Codigo 3, setting 5 stores 5 and then detaches
+                        // Seccione with skipKeys true, so the fixup leaves the key alone.
+                        // Listeners see Seccione change with the new key already in place, then
+                        // a single Fk_seccion change.
                         if (Seccione != null && Seccione.Codigo != value)
                         {
-                            Seccione = null;
+                            var previousSeccione = _seccione;
+                            _seccione = null;
+                            FixupSeccione(previousSeccione, skipKeys: true);
+                            OnNavigationPropertyChanged("Seccione");
                         }
                     }
-                    _fk_seccion = value;
                     OnPropertyChanged("Fk_seccion");
                 }
             }
@@ -140,17 +143,20 @@
             {
                 if (_fk_campaña != value)
                 {
-                    // Same pattern as Fk_seccion, against Campañas.Codigo; a mismatch causes the
-                    // same nested reset to null before the new value is stored.
+                    // Same pattern as Fk_seccion, against Campañas.Codigo; a mismatch detaches
+                    // Campañas after the new value is stored, without resetting the key.
                     ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña);
+                    _fk_campaña = value;
                     if (!IsDeserializing)
                     {
                         if (Campañas != null && Campañas.Codigo != value)
                         {
-                            Campañas = null;
+                            var previousCampañas = _campañas;
+                            _campañas = null;
+                            FixupCampañas(previousCampañas, skipKeys: true);
+                            OnNavigationPropertyChanged("Campañas");
                         }
                     }
-                    _fk_campaña = value;
                     OnPropertyChanged("Fk_campaña");
                 }
             }
@@ -167,16 +173,19 @@
                 if (_fk_articulo != value)
                 {
                     // String key compared by value; a linked Articulo whose Codigo differs,
-                    // including when value is null, is dropped first.
+                    // including when value is null, is dropped once the new key is stored.
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    _fk_articulo = value;
                     if (!IsDeserializing)
                     {
                         if (Articulo != null && Articulo.Codigo != value)
                         {
-                            Articulo = null;
+                            var previousArticulo = _articulo;
+                            _articulo = null;
+                            FixupArticulo(previousArticulo, skipKeys: true);
+                            OnNavigationPropertyChanged("Articulo");
                         }
                     }
-                    _fk_articulo = value;
                     OnPropertyChanged("Fk_articulo");
                 }
             }
@@ -264,14 +273,17 @@
                 {
                     // Same key reconciliation as Fk_articulo, against Persona.Codigo.
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    _fk_persona = value;
                     if (!IsDeserializing)
                     {
                         if (Persona != null && Persona.Codigo != value)
                         {
-                            Persona = null;
+                            var previousPersona = _persona;
+                            _persona = null;
+                            FixupPersona(previousPersona, skipKeys: true);
+                            OnNavigationPropertyChanged("Persona");
                         }
                     }
-                    _fk_persona = value;
                     OnPropertyChanged("Fk_persona");
                 }
             }
@@ -538,8 +550,9 @@
         }
 
         /// <summary>
-        /// With skipKeys true, clearing the reference would keep the foreign key; every call in
-        /// this class uses the default false.
+        /// With skipKeys true, clearing the reference keeps the foreign key; the key setters pass
+        /// it because they have already stored the new key. Reference setters use the default
+        /// false.
         /// </summary>
         private void FixupArticulo(Articulo previousValue, bool skipKeys = false)
         {
